Exporting an AI edit session only writes the changes of the first changed file. Any other changed files in the session are dropped without a word, even though the dialog reports that the changes were exported. The dialog also creates the target directory before it checks the title and details. A rejected export can therefore leave an empty folder behind. A title that cannot be a file name fails halfway through writing. The export should include every changed file and keep today's names for single-file sessions. All input should be checked, with a clear message, before anything touches the disk.

Today `CompleteOrThrow` does three things in a fixed order when OK is pressed. It creates the directory if it is missing. Then it checks that `Title` and `Details` are non-empty. Then it writes `session.xml` through `SetGuidelines` and walks `_SessionModel.ChangedFiles`. Inside that loop it writes `Title + ".info"` and exports the current file's changes to `Title + ".tok"`. Then it hits an unconditional `break`. The comment beside the `break` says so plainly: only the first entry in `ChangedFiles` is exported.

The `break` is the main weakness. A session that touched three files produces one change file, and the success message "Changes exported to " plus the directory gives no hint that anything is missing. Whoever imports the export later gets a partial set of changes. That is worse than a failure, because nothing signals it. The cause is easy to see. Both output names come from `Title` alone, so a second pass through the loop would just overwrite `Demo.tok` with the second file's changes. The `break` seems to be there to avoid that clash, not because only one file matters.

So every changed file needs its own name. I want a single-file session to produce exactly what it produces today: `session.xml`, `Demo.info` and `Demo.tok` for the title "Demo". Anything already built around that layout then keeps working. The first change file therefore keeps the plain title. Later ones get a numeric suffix: `Demo-2.tok`, `Demo-3.tok` and so on. I keep the index one-based so the suffix matches how a person counts the files. I put the naming in a small `GetChangeFilePath(int index)` helper so the rule lives in one place. I also pull the extensions into constants next to the backing fields, so the `.tok` and `.info` spellings sit in one place too.

I considered naming each change file after the changed file it came from. The loop only ever touches `f` through `ExportChanges`, though, and I would have to assume what properties the changed-file type has. A numbered scheme needs nothing beyond the loop counter. It also leaves the title as the single handle for the whole export, which is how the `.info` file already treats it.

The `.info` file does not depend on `f` at all. It only holds "#" plus the title, an optional "Icon: " line and the details. Writing it on every iteration would be pointless, so it should be written once. Today it is written only when there is at least one changed file: with an empty `ChangedFiles` the loop body never runs, and only `session.xml` appears. I keep that exactly. The `.info` file is written on the first iteration, just before the first `ExportChanges` call, which is the same order as today. Its content and format stay untouched. I move it into `WriteInfoFile` so the loop body stays readable, and I keep the comment describing its layout.

The second weakness is the order of validation. The existing comment admits that creating the directory before checking title and details can leave an empty directory behind. For example, a directory that does not exist yet plus an empty title gives a new folder on disk and then "Please specify the title". I move all the checks into a `ValidateInput` method that runs before `CreateDirectory`. After that change, a failed check writes nothing at all. That comment becomes false, so I replace it with one that states the new order.

While the checks are in one place, there are two inputs that fail badly today. An empty `Directory` reaches `System.IO.Directory.CreateDirectory("")`, which throws a framework argument exception with a message unrelated to the dialog. A null one throws the null-argument variant. I add a "Please specify the directory" check first, in the same `throw new Exception(...)` style the method already uses. This check comes first, so an empty directory together with an empty title now reports the directory. That is the field the user sees at the top.

The other bad input is a title with characters that cannot appear in a file name. Take "Fix/Demo". Today the directory is created, `session.xml` is written, and then `new StreamWriter(Path.Combine(Directory, "Fix/Demo.info"))` points into a `Fix` subfolder that does not exist. That throws a directory-not-found error and leaves a half-written export. I reject such titles up front with `Title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0`. The message names the title so the user sees what to change. The framework reports the invalid characters for the running platform. A title like "Fix:Demo" is refused on Windows and allowed where the colon is legal, which matches what the file system would actually accept. The title and details checks keep their existing message texts, so callers that show them see the same wording.

There are a few edge cases worth spelling out. An existing export in the same directory with the same title is still overwritten, exactly as today. I am not adding an overwrite prompt, because the dialog has only `ShowMessage` at hand. A session with two changed files whose title is "Demo" writes `Demo.tok` and `Demo-2.tok`. A later single-file export titled "Demo-2" into the same directory would overwrite the second one. That clash needs both an odd title and a shared folder, and today's scheme already overwrites on equal titles, so I accept it. The success message, the store update of `EditExportDirectory` and `MarkUnsaved` stay where they are and run after all files are written.

Nothing outside `ModelImpl` has to change. The constructor, the properties and the signatures of `CompleteOrThrow` and `ConfigureWindowAndCreateControl` stay the same. The code-behind that builds the dialog and calls these members keeps compiling and behaving as it does now. The new methods are private to the model. The file header comment describes a single `.tok` file named after the title, so I update it to describe one change file per changed file and the validate-first order.

To make the difference concrete, consider three changed files, title "Demo", details "Refactor" and no icon. Today the directory receives `session.xml`, `Demo.info` and `Demo.tok`, and `Demo.tok` holds only the first file's changes. Afterwards it receives `session.xml`, `Demo.info`, `Demo.tok`, `Demo-2.tok` and `Demo-3.tok`, one per changed file in `ChangedFiles` order. `Demo.info` still reads "#Demo" followed by "Refactor".

For a single changed file with the same input, both versions write the same three files with the same names and content. For an empty title with a directory that does not exist, today leaves that new directory on disk and reports "Please specify the title". Afterwards it reports the same message and the directory is not created.

A test should pin down several things. It should check that a single-file export is byte-for-byte what it was. It should check that a multi-file export produces one numbered `.tok` per file and exactly one `.info`. It should check that an empty `ChangedFiles` still writes only `session.xml`. Each validation failure, for directory, title, invalid title characters and details, should throw before the target directory exists. Finally, the settings store should be marked unsaved only on success.

@@ -1,8 +1,10 @@
 /*
  * Exports an AI edit session's changes to a directory, along with a title, an optional icon and
  * details. ModelImpl fills the directory in from project settings and the title and details from
- * the session summary. On OK it validates the input, writes session.xml, a .info file and a .tok
- * change file named after the title, and stores the directory back in project settings.
+ * the session summary. On OK it validates all input before touching the disk, then writes
+ * session.xml, a .info file named after the title and one .tok change file per changed file
+ * (the first named after the title, later ones numbered), and stores the directory back in
+ * project settings.
  */
 using Dravidor.Core.Tools;
 using ObroVex.Settings;
@@ -29,6 +31,9 @@
 		{
 			readonly AiEditSession _SessionModel;
 			string _Directory, _Title, _Icon, _Details;
+
+			const string ChangeFileExtension = ".tok";
+			const string InfoFileExtension = ".info";
 
 			public ModelImpl(AiEditSession sessionModel)
 			{
@@ -72,42 +77,42 @@
 			}
 
 
+			void ValidateInput()
+			{
+				if (string.IsNullOrEmpty(Directory))
+					throw new Exception("Please specify the directory");
+				if (string.IsNullOrEmpty(Title))
+					throw new Exception("Please specify the title");
+				if (Title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new Exception("The title cannot be used as a file name: " + Title);
+				if (string.IsNullOrEmpty(Details))
+					throw new Exception("Please provide details");
+			}
+
 			public bool CompleteOrThrow(DialogCloseArgs args)
 			{
 				if (args.Button != CommonBarButton.OK)
 					return false;
 
-				// The directory is created before the title and details are checked, so a failed
-				// check can leave an empty directory behind.
+				// Everything is checked before the directory is created, so a failed check leaves
+				// nothing behind on disk.
+				ValidateInput();
+
 				if (!System.IO.Directory.Exists(Directory))
 					System.IO.Directory.CreateDirectory(Directory);
 
-				if (string.IsNullOrEmpty(Title))
-					throw new Exception("Please specify the title");
-				if (string.IsNullOrEmpty(Details))
-					throw new Exception("Please provide details");
-
 				_SessionModel.SetGuidelines(Path.Combine(Directory, "session.xml"));
+				// Every entry in ChangedFiles gets its own change file. The first keeps the plain
+				// title ("Demo" gives Demo.tok), later ones are numbered (Demo-2.tok, Demo-3.tok).
+				// The .info file is written once, before the first change file. With no changed
+				// files, only session.xml is written.
+				int index = 0;
 				foreach(var f in _SessionModel.ChangedFiles)
 				{
-					// Both files are named after the title: "Demo" gives Demo.tok and Demo.info.
-					var fnTok = Path.Combine(Directory, Title + ".tok");
-
-					using (var info = new StreamWriter(Path.Combine(Directory, Title + ".info")))
-					{
-						// The .info file holds "#" and the title, then an optional "Icon:" line,
-						// then the details.
-						info.WriteLine("#" + Title);
-						if (!string.IsNullOrEmpty(Icon))
-							info.WriteLine("Icon: " + Icon);
-						info.WriteLine(Details);
-					}
-
-					f.ExportChanges(fnTok);
-					// The break means only the first entry in ChangedFiles is exported. With no
-					// changed files, only session.xml is written.
-					break;
-
+					index++;
+					if (index == 1)
+						WriteInfoFile(Path.Combine(Directory, Title + InfoFileExtension));
+					f.ExportChanges(GetChangeFilePath(index));
 				}
 
 				_SessionModel.host.IdeHost.Owner.Messages.ShowMessage("Changes exported to " + Directory, CommonMessageBoxImageType.Info);
@@ -118,6 +123,25 @@
                 return true;
 			}
 
+			string GetChangeFilePath(int index)
+			{
+				string name = index == 1 ? Title : Title + "-" + index;
+				return Path.Combine(Directory, name + ChangeFileExtension);
+			}
+
+			void WriteInfoFile(string fnInfo)
+			{
+				using (var info = new StreamWriter(fnInfo))
+				{
+					// The .info file holds "#" and the title, then an optional "Icon:" line,
+					// then the details.
+					info.WriteLine("#" + Title);
+					if (!string.IsNullOrEmpty(Icon))
+						info.WriteLine("Icon: " + Icon);
+					info.WriteLine(Details);
+				}
+			}
+
 			public UserControl ConfigureWindowAndCreateControl(ErrorReporter2 svc, ModalContentWindow window, BottomButtonBar buttonBar) => new EditExportDialog(svc, this);
 		}
 	}
